Once the ACK-uncertain abandon migration has recorded its marker, a database that has lost the dispatch-attempt transition trigger cannot be recovered through the migration. Every later run only revalidates and rejects the database, although the correct trigger definition is already known here. Callers should be able to ask explicitly for a missing trigger to be put back in that situation. Without that request, behaviour must stay as it is. A trigger that exists with a different definition must still be rejected, never overwritten, because it may have been changed on purpose.

The marker count decides what a run does. When it is one, ApplyAsync goes straight to ValidateAsync and returns. That is right for a healthy database, but it makes the marker a one-way door: from then on the migration can only confirm the trigger or reject the database. Nothing on that path can create a trigger.

The gap matters because a marker row and a trigger don't share a lifetime. In SQLite a trigger belongs to its table, and dropping the table drops its triggers too. The usual way to change a table beyond what ALTER TABLE supports is to build a new one, copy the rows, drop the old one and rename. If whoever does that forgets to recreate the trigger, the row in schema_migrations survives and the trigger doesn't. I have no evidence that this has happened, but the code offers no way out if it does.

Take a database with one marker and no trigger of that name. Today the count is 1, the query against sqlite_master finds no row, ExecuteScalarAsync gives null, and the comparison with CreateTriggerOnlySql fails. The next run reaches the same result, and so does the one after it. The only remedy is to run SQL by hand, with a definition that this class already holds as a constant.

I want the recovery to be something the caller asks for. Doing it silently on every run would hide the fact that something removed a guard, and rejecting such a database is a reasonable default. So ApplyAsync gains an optional restoreMissingGuard argument that is false unless given. The other migrations that await this class probably pass just a connection and a token, and such calls keep compiling and keep getting the strict check. The argument has to follow the cancellation token, since an optional parameter can't precede a required one. That is slightly unusual, but a named argument at the call site reads well.

The second decision is which kinds of damage to repair. I could recreate the trigger whenever its text differs, but a missing trigger and a different one are not the same finding. Absence carries no intent that I could destroy. A different definition might be a hand-made correction or a newer rule set, and replacing it could take away a transition that something now depends on. So only absence is repaired, and a mismatch is rejected as before.

A second example shows that boundary. Suppose the marker is there and the trigger exists, but its text doesn't let ack_uncertain move to abandoned. With restoreMissingGuard set to true, the stored SQL comes back as a non-null string, so nothing is created. ValidateAsync then compares the two texts and rejects the database, exactly as it does with the argument left out. For the first database the same argument gives null, the trigger is created, and validation reads back a matching text and passes.

For the creation itself I can execute CreateTriggerOnlySql as it stands. It is a complete CREATE TRIGGER statement, and SQLite doesn't need a terminator on the last statement of a command. Using the very text that validation compares against means the restored trigger can't drift from the expected one. A third copy of the definition would be worse, since two already have to agree. The remark on that constant says it is used only for comparison, which stops being true, so it has to be corrected along with the file's opening description.

I don't open an explicit transaction for this. It is a single statement, and SQLite runs a lone statement atomically, so the trigger either exists afterwards or it doesn't. The zero-marker path needs its transaction because a trigger swap and a marker insert must succeed together, whereas here the marker is already recorded. Validation still runs after the creation, so both the marker and the stored text are confirmed before ApplyAsync returns.

Two processes could both find the trigger missing and both try to create it. SQLite serialises the writes, so the second would fail because a trigger of that name already exists. That is a visible error with nothing half done, and the next run finds the trigger and just validates. For an explicit recovery request I accept that rather than build a locking sequence around one statement. A healthy database pays only one extra read when the option is on, and takes no write lock.

To tell absence from mismatch I need the stored SQL before ValidateAsync runs, and today the lookup is written inside that method. I would rather move it into a small ReadGuardSqlAsync that both places use than repeat the query. It keeps the same filter on type and name, the same transaction handling and the same cast to string, so null still means there is no such trigger. ValidateAsync then compares the same value it compares today.

There are limits worth stating where callers will read them. The argument has no effect when no marker is recorded, because that path is a first application and not a recovery. A count other than zero or one is still treated as corrupt. Restoring the trigger also says nothing about updates made while it was absent: a BEFORE UPDATE trigger checks changes as they happen and doesn't examine rows already stored. Whoever asks for the repair may still want to look at the attempt rows separately.

Tests should pin down the boundary more than the happy path. With a marker and a dropped trigger, the default call must throw and leave the trigger absent, while the call with restoreMissingGuard true must succeed, and a plain call afterwards must succeed too. With a marker and an altered trigger, the same argument must still throw and leave the altered text untouched. With everything intact, it must change neither the trigger nor the marker. After a restoration it is also worth checking that ack_uncertain to abandoned is accepted and terminal to prepared is refused, since that is what the guard is for.

@@ -1,7 +1,8 @@
 /*
  * Applies, once per database, a schema migration that replaces the dispatch-attempt
  * state-transition trigger and records a marker row in schema_migrations. The marker count decides
- * the path. One marker means only revalidation, zero means the trigger swap and the marker insert
+ * the path. One marker means only revalidation, preceded on request by the re-creation of a
+ * trigger that is missing altogether; zero means the trigger swap and the marker insert
  * run in one immediate transaction, and any other count is treated as corrupt. Validation requires
  * exactly one marker and a stored trigger definition that matches the expected text once all
  * whitespace is removed.
@@ -70,9 +71,9 @@
         """;
 
     /// <summary>
-    /// Same CREATE TRIGGER text without a trailing semicolon. It is used only for comparison with
-    /// the definition SQLite keeps in sqlite_master, which stores the statement without its
-    /// terminator.
+    /// Same CREATE TRIGGER text without a trailing semicolon. It is compared with the definition
+    /// SQLite keeps in sqlite_master, which stores the statement without its terminator, and it is
+    /// executed as it stands when a missing trigger is put back.
     /// </summary>
     private const string CreateTriggerOnlySql = """
         CREATE TRIGGER
@@ -107,9 +108,17 @@
         END
         """;
 
+    /// <summary>
+    /// Applies the migration, or revalidates it when its marker is already recorded. With
+    /// restoreMissingGuard, a recorded migration whose trigger no longer exists gets the trigger
+    /// back before validation. A trigger that exists with a different definition is never
+    /// overwritten and still fails with InvalidDataException. The option has no effect when no
+    /// marker is recorded, and it does not examine rows updated while the trigger was absent.
+    /// </summary>
     internal static async Task ApplyAsync(
         SqliteConnection connection,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool restoreMissingGuard = false)
     {
         ArgumentNullException.ThrowIfNull(connection);
 
@@ -119,10 +128,23 @@
             transaction: null,
             cancellationToken).ConfigureAwait(false);
 
-        // Already applied: only checks that the marker and the trigger are intact, and changes
-        // nothing.
+        // Already applied: checks that the marker and the trigger are intact, and changes nothing
+        // unless the caller asked for a missing trigger to be put back.
         if (markerCount == 1)
         {
+            if (restoreMissingGuard &&
+                await ReadGuardSqlAsync(
+                    connection,
+                    transaction: null,
+                    cancellationToken).ConfigureAwait(false) is null)
+            {
+                // A single statement is atomic on its own, so no explicit transaction is needed.
+                await using var restore = connection.CreateCommand();
+                restore.CommandText = CreateTriggerOnlySql;
+                await restore.ExecuteNonQueryAsync(cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
             await ValidateAsync(
                 connection,
                 transaction: null,
@@ -227,6 +249,29 @@
                 "The Hybrid Edge V2 ACK-uncertain abandon migration marker is invalid.");
         }
 
+        var actual = await ReadGuardSqlAsync(
+            connection,
+            transaction,
+            cancellationToken).ConfigureAwait(false);
+        if (!string.Equals(
+                Normalize(actual),
+                Normalize(CreateTriggerOnlySql),
+                StringComparison.Ordinal))
+        {
+            throw new InvalidDataException(
+                "The Hybrid Edge V2 ACK-uncertain abandon transition guard is invalid.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the trigger definition stored in sqlite_master, or null when no trigger of that name
+    /// exists.
+    /// </summary>
+    private static async Task<string?> ReadGuardSqlAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        CancellationToken cancellationToken)
+    {
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = """
@@ -236,16 +281,8 @@
               AND name = $triggerName;
             """;
         command.Parameters.AddWithValue("$triggerName", TriggerName);
-        var actual = await command.ExecuteScalarAsync(cancellationToken)
+        return await command.ExecuteScalarAsync(cancellationToken)
             .ConfigureAwait(false) as string;
-        if (!string.Equals(
-                Normalize(actual),
-                Normalize(CreateTriggerOnlySql),
-                StringComparison.Ordinal))
-        {
-            throw new InvalidDataException(
-                "The Hybrid Edge V2 ACK-uncertain abandon transition guard is invalid.");
-        }
     }
 
     /// <summary>
